A capture zone knows how full each team's gauge is and how fast it moves, but it cannot say how long a team still needs to take the point. Players care about that number most, and anyone displaying it has to work it out alone. Please let the zone report the remaining seconds per team, counting down between server updates, with no figure when none makes sense: own point, blocked zone, gauge not rising, or old data. The text description should show it when available. Two server updates in one frame must not spoil the capture rates.

The zone receives a capture value and a conquer gauge for each team, and UpdateZone turns consecutive gauges into m_mfaCaptureRate and m_smokesCaptureRate. The percentage getters divide the gauge by the capture value. Everything needed to answer "how long until they take it" is therefore already held here, yet nothing combines it. GetDescription prints the fraction for each team that does not own the point and stops there, so a reader sees 0.25 with no hint whether the rest takes five seconds or a minute.

The arithmetic is short: what is left in the gauge divided by its rate. I take a full gauge, meaning a gauge equal to the capture value, to be the moment the point changes hands. That is an inference from the way the percentage is formed, and the server rule behind it still has to be checked. If the server flips the point earlier, the estimate runs a little long but still moves in the right direction.

The figure should not stand still between server updates. Gauges only change when UpdateZone runs, and m_lastServerUpdate records when that was, so I can subtract the age of the last update from the time computed for that update. A display that reads the value every frame then gets a smooth countdown. Clamping at zero stops it from going negative if the next update is slightly late or the gauge already exceeds the value.

I considered computing the seconds once inside UpdateZone and storing them. That needs two more fields, and it goes wrong when UpdateOwner, which is public, is called by itself: the stored number would survive for a team that has just become the owner. Working it out on reading always uses the current m_owner and m_blocked. The cost is a few comparisons and one division, which is nothing for a value read once per frame.

Absence needs its own representation. Zero already means "about to be taken", and minus one invites somebody to print it. A nullable float makes the caller ask whether there is an estimate at all, and it keeps the result in a property beside the percentages. I name the two mfaSecondsToCapture and smokesSecondsToCapture so that they match mfaCapturePercentage and smokesCapturePercentage, and both go through one private method so the rules cannot drift apart between teams.

There is no estimate for the team that owns the point, because it has nothing left to capture. There is none while the zone is blocked either. The update that sets the blocked flag may still carry some gauge movement from just before, so the rate alone could look positive, and a countdown on a contested point would be misleading. Checking the flag directly avoids relying on the server to freeze the gauge first.

A rate of zero or less also gives nothing. That covers a draining gauge, a still one, and the time before a second update, when no rate has been computed. A capture value of zero gives nothing too, in line with the percentage getter treating it as a special case. These checks come before the division, so the method never divides by zero.

Age is the last condition. If updates stop arriving, the countdown would reach zero and sit there, claiming an imminent capture indefinitely. After five seconds without an update I drop the estimate. The number is a judgement: it has to be comfortably longer than the interval at which the server sends point information, and that interval still has to be checked. If updates are rarer than that, the figure would blink off between them and MaxEstimateAge should grow.

The rate itself has a weak spot that matters much more once something divides by it. UpdateZone computes serverTimeDiff from Time.time, which does not advance within a frame. If two updates for the zone are handled in one frame, the difference is zero and the float division gives infinity when the gauge has moved, or NaN when it has not. Infinity would turn into an estimate of zero seconds, and NaN passes the "zero or less" test because every comparison with it is false.

I could filter those values inside the estimate, but the rate fields would still hold them for anything else that uses them. Keeping the previous rates when no time has passed fixes it at the source. The gauge change carried by that second update does not enter any rate, since the next interval starts from the newer gauge, but one missed sample is far better than an unusable number. Updates in different frames are computed exactly as before.

Take a value of 120 and a SMOKES gauge going from 40 to 55 over 1.5 seconds on a point held by MFA. The rate is 10 today and stays 10. Today nothing reports the time; with the change smokesSecondsToCapture gives 6.5 straight after the update and 4.5 two seconds later. If another update with a gauge of 58 arrives in the same frame as the 55, the present code sets the rate to infinity. The new code keeps 10 and yields 6.2.

For the description, a gauge of 30 against 120 on an MFA point A reads "POINT [A]: MFA | SMOKES (0.25)" now. With a rate of 10 and a fresh update it becomes "POINT [A]: MFA | SMOKES (0.25, 9s)". I round up, so a fraction of a second left still shows as 1s and 0s appears only when the countdown has run out. When there is no estimate the string is the same as today, and the percentage keeps its two decimals.

The three branches of GetDescription repeat the same formatting for each team, and adding the optional seconds to each copy would mean four identical conditions. One small helper that takes the label, the fraction and the estimate removes that repetition and keeps the order of teams. Anything that parses this text would notice the extra figure. It looks like a string for people to read, but that is worth a search before merging. CapturePointMode keeps the zones in availableZones, so code that already looks a zone up there can read the new properties directly.

Tests should pin the 6.5 second case and its countdown, then each reason for having no estimate: owner, blocked, falling gauge, first update, and an update older than five seconds. An update exactly five seconds old still counts, because the comparison is strictly greater. Two updates in one frame should leave a finite rate. For the description, a neutral point with only one team gaining should show seconds for that team alone. Since the age depends on Time.time, these probably need to run in play mode.

@@ -18,6 +18,12 @@
 	/// </summary>
 	private const float CaptureDelay = 0.5f;
 
+	/// <summary>
+	/// Number of seconds after the last server update beyond which the capture rates are considered
+	/// too old to predict anything from.
+	/// </summary>
+	private const float MaxEstimateAge = 5f;
+
 	[HideInInspector]
 	public CapturePointMode capturePointMode;
 
@@ -62,6 +68,25 @@
 
 	public float smokesCapturePercentage {
 		get { return m_smokesCaptureValue == 0 ? 0f : (float)m_smokesConquerGauge / (float)m_smokesCaptureValue; }
+	}
+
+	/// <summary>
+	/// Estimated number of seconds until MFA fills its gauge, or null when there is nothing to
+	/// estimate. It keeps counting down between server updates.
+	/// </summary>
+	public float? mfaSecondsToCapture {
+		get {
+			return EstimateSecondsToCapture(PointOwner.MFA, m_mfaCaptureValue, m_mfaConquerGauge, m_mfaCaptureRate);
+		}
+	}
+
+	/// <summary>
+	/// Same as mfaSecondsToCapture, for SMOKES.
+	/// </summary>
+	public float? smokesSecondsToCapture {
+		get {
+			return EstimateSecondsToCapture(PointOwner.SMOKES, m_smokesCaptureValue, m_smokesConquerGauge, m_smokesCaptureRate);
+		}
 	}
 
 	public int mfaPlayersOnPoint {
@@ -149,11 +174,41 @@
 		if (m_lastServerUpdate > 0) {
 			float serverTimeDiff = Time.time - m_lastServerUpdate;
 
-			m_mfaCaptureRate = (m_mfaConquerGauge - lastMFA) / serverTimeDiff;
-			m_smokesCaptureRate = (m_smokesConquerGauge - lastSMK) / serverTimeDiff;
+			// Time.time does not advance within a frame, so two updates handled in the same frame
+			// are zero seconds apart. The previous rates are kept then, as dividing would give
+			// infinity or NaN.
+			if (serverTimeDiff > 0f) {
+				m_mfaCaptureRate = (m_mfaConquerGauge - lastMFA) / serverTimeDiff;
+				m_smokesCaptureRate = (m_smokesConquerGauge - lastSMK) / serverTimeDiff;
+			}
 		}
 
 		m_lastServerUpdate = Time.time;
+	}
+
+	/// <summary>
+	/// Extrapolates the last server update to the moment the given team fills its gauge. Returns
+	/// null when the team already owns the point, the zone is blocked, the gauge is not rising or
+	/// the last update is older than MaxEstimateAge.
+	/// </summary>
+	private float? EstimateSecondsToCapture(PointOwner p_team, int p_captureValue, int p_conquerGauge, float p_captureRate) {
+		if (m_owner == p_team || m_blocked)
+			return null;
+
+		// The rate is also zero until a second server update has arrived.
+		if (p_captureValue <= 0 || p_captureRate <= 0f)
+			return null;
+
+		float updateAge = Time.time - m_lastServerUpdate;
+
+		if (updateAge > MaxEstimateAge)
+			return null;
+
+		// For example, a gauge of 55 with a value of 120 and a rate of 10 gives 6.5 s at the time
+		// of the update, and 4.5 s two seconds later.
+		float secondsAtUpdate = (p_captureValue - p_conquerGauge) / p_captureRate;
+
+		return Mathf.Max(0f, secondsAtUpdate - updateAge);
 	}
 
 	protected virtual void Start() {
@@ -233,28 +288,40 @@
 
 	/// <summary>
 	/// Lists the owner and then the percentages of the teams that do not own the point. For
-	/// example, "POINT [A]: MFA | SMOKES (0.25)", while a neutral point shows both teams.
+	/// example, "POINT [A]: MFA | SMOKES (0.25)", while a neutral point shows both teams. A team
+	/// with a capture estimate also gets its remaining seconds, rounded up, as in
+	/// "POINT [A]: MFA | SMOKES (0.25, 9s)".
 	/// </summary>
 	public string GetDescription() {
 		StringBuilder sb = new StringBuilder();
 		sb.Append("POINT [").Append(locationId).Append("]: ");
 		switch (m_owner) {
 			case PointOwner.NEUTRAL:
-				sb.Append("NEUTRAL")
-					.Append(" | MFA (").Append(this.mfaCapturePercentage.ToString("0.00")).Append(")")
-					.Append(" | SMOKES (").Append(this.smokesCapturePercentage.ToString("0.00")).Append(")");
+				sb.Append("NEUTRAL");
+				AppendTeamProgress(sb, "MFA", this.mfaCapturePercentage, this.mfaSecondsToCapture);
+				AppendTeamProgress(sb, "SMOKES", this.smokesCapturePercentage, this.smokesSecondsToCapture);
 				break;
 
 			case PointOwner.MFA:
-				sb.Append("MFA")
-					.Append(" | SMOKES (").Append(this.smokesCapturePercentage.ToString("0.00")).Append(")");
+				sb.Append("MFA");
+				AppendTeamProgress(sb, "SMOKES", this.smokesCapturePercentage, this.smokesSecondsToCapture);
 				break;
 
 			case PointOwner.SMOKES:
-				sb.Append("SMOKES")
-					.Append(" | MFA (").Append(this.mfaCapturePercentage.ToString("0.00")).Append(")");
+				sb.Append("SMOKES");
+				AppendTeamProgress(sb, "MFA", this.mfaCapturePercentage, this.mfaSecondsToCapture);
 				break;
 		}
 		return sb.ToString();
 	}
+
+	private void AppendTeamProgress(StringBuilder p_builder, string p_team, float p_percentage, float? p_secondsToCapture) {
+		p_builder.Append(" | ").Append(p_team).Append(" (").Append(p_percentage.ToString("0.00"));
+
+		// Rounded up, so 0s only shows once the countdown has run out.
+		if (p_secondsToCapture.HasValue)
+			p_builder.Append(", ").Append(Mathf.CeilToInt(p_secondsToCapture.Value)).Append("s");
+
+		p_builder.Append(")");
+	}
 }
